The helper can tell a caller the number of a header's level, or whether that level comes from Word or was detected, but not both in one question. A Word header at level 2 and a detected header at level 2 give the same number, so a caller who cares about the origin has to make two lookups and combine them. Please let callers ask for the number of one origin alone, and ask whether a header has a given origin and a given number. Both should work from a text block type and from a header level. Existing lookups and checks must keep their answers.

The helper answers two separate questions about a header. One is its number: HeaderLevelValue takes the header type, fetches its level and chains GetHeaderLevelValue onto it with Bind, so anything without a number ends in None. The other is its origin: IsWordHeader maps the level to a boolean and turns None into false, and there is a matching check for detected levels. The comment at the top states the rule behind both: only Word levels and detected levels carry a number.

The gap lies between those two questions. Once the Bind chain has produced a number, its origin is gone. A normal header with a Word level of 2 gives Some(2), and a normal header with a detected level of 2 also gives Some(2). Code that wants "the Word level, if this is a Word header" has to call IsWordHeader, then ask for the number, and keep the two answers together itself. I know the draft detection code fetches the level and the number in separate calls and asks IsWordHeader about the level, so both facts matter to at least one caller.

I want the origin to be part of the question. WordHeaderLevel and DetectedHeaderLevel return the number only when the level is of that kind, and None otherwise. Each comes in two forms, one for a TextBlockType and one for a HeaderLevel, because the existing origin checks already come in that pair and a caller that holds an unwrapped level should not have to go back to the block. The block form is just GetHeaderLevel followed by Bind, the same shape HeaderLevelValue uses, and the level form is a pattern match that reads Level.Value.

On top of that I add IsWordHeaderAtLevel and IsDetectedHeaderAtLevel, which take a number and return a boolean. They follow the convention of the present checks: Map to a boolean, then IfNone(false). A block that is not a header, a header that is not normal, a level of the other kind and a level with a different number all give false, so no caller needs to unwrap an option for a plain yes or no.

The tempting alternative is to overload IsWordHeader with a second int parameter. I avoid that because of method groups. LINQ's Where accepts both a predicate on the element and a predicate on the element plus its int index, so an overload taking a TextBlockType and an int makes a call that passes IsWordHeader as a method group to Where ambiguous. Whether any such call exists still has to be checked, but a distinct name makes the question irrelevant. Another option is a parameter on the existing number lookup that selects the origin. That needs a new public type for two cases, while the origin checks in this helper already use one method per kind.

Take a normal header whose level is a Word level with the value 2. Today the number lookup gives Some(2) and IsWordHeader gives true, and only the caller can join them. With the new methods, WordHeaderLevel gives Some(2), DetectedHeaderLevel gives None, IsWordHeaderAtLevel with 2 gives true, and the same call with 3 gives false. For a detected level with the value 2, the number lookup still gives Some(2), but WordHeaderLevel gives None, DetectedHeaderLevel gives Some(2), and IsWordHeaderAtLevel with 2 gives false.

Passing WordHeaderLevel to Bind while it has two forms is safe for the same reason that Map(IsWordHeader) already works: the option holds a HeaderLevel, so the form that accepts a HeaderLevel is the one selected. The number is compared exactly as stored. I put no range check on the argument, because this helper has no notion of a lowest or highest level, and a number that no header carries simply gives false.

The existing methods keep their bodies, so what they return today does not move. The comment at the top does need a sentence more, since it describes when a number becomes None and the new lookups add a case: a level of the other kind. Without that, a reader could take None from WordHeaderLevel to mean that the block has no numbered level at all, when it may well have a detected one.

Tests should pin down the separation between the kinds first: equal numbers with different origins must give opposite answers from the two new lookups. Next come the at-level checks with a matching and a non-matching number, for both origins and for both input forms. A block that is not a header, and a header that is not normal, should give None from the lookups and false from the checks. One assertion that the general number lookup still returns 2 for both origins guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Reads a header level from a text block type by pattern matching. Only a Header whose Type is
  * NormalHeader carries a HeaderLevel, and only Word or PerfectItDetected levels carry a number.
  * Every other case becomes None, and the boolean checks turn None into false.
+ * The number can also be asked for Word levels alone or for detected levels alone. A level of the
+ * other kind is then None as well.
  */
 namespace TorvoTor.PerfectIt.Core.Helpers
 {
@@ -36,6 +38,18 @@
             return GetHeaderLevel(headerType).Bind(GetHeaderLevelValue);
         }
 
+        public static Option<int> WordHeaderLevel(this TextBlockType para)
+        {
+            // Unlike HeaderLevel, this keeps the number only when it comes from a Word level.
+            return GetHeaderLevel(para).Bind(WordHeaderLevel);
+        }
+
+        public static Option<int> DetectedHeaderLevel(this TextBlockType para)
+        {
+            // The counterpart for detected levels, so a Word level ends in None here.
+            return GetHeaderLevel(para).Bind(DetectedHeaderLevel);
+        }
+
         public static Option<HeaderLevel> GetHeaderLevel(HeaderType headerType)
         {
             if (headerType is NormalHeader normalHeader)
@@ -59,10 +73,39 @@
             }
         }
 
+        public static Option<int> WordHeaderLevel(this HeaderLevel level)
+        {
+            if (level is Word word)
+            {
+                return word.Level.Value;
+            }
+            return Option<int>.None;
+        }
+
+        public static Option<int> DetectedHeaderLevel(this HeaderLevel level)
+        {
+            if (level is PerfectItDetected detected)
+            {
+                return detected.Level.Value;
+            }
+            return Option<int>.None;
+        }
+
         public static bool IsWordHeader(this TextBlockType textBlockType)
         {
             // A non-header, a non-normal header or a level that is not Word all give false.
             return GetHeaderLevel(textBlockType).Map(IsWordHeader).IfNone(false);
+        }
+
+        public static bool IsWordHeaderAtLevel(this TextBlockType textBlockType, int number)
+        {
+            // A Word level with another number gives false as well.
+            return GetHeaderLevel(textBlockType).Map(level => IsWordHeaderAtLevel(level, number)).IfNone(false);
+        }
+
+        public static bool IsWordHeaderAtLevel(this HeaderLevel level, int number)
+        {
+            return WordHeaderLevel(level).Map(value => value == number).IfNone(false);
         }
 
         public static bool IsWordHeader(this HeaderLevel level)
@@ -75,6 +118,16 @@
             return GetHeaderLevel(textBlockType).Map(IsPerfectItHeader).IfNone(false);
         }
 
+        public static bool IsDetectedHeaderAtLevel(this TextBlockType textBlockType, int number)
+        {
+            return GetHeaderLevel(textBlockType).Map(level => IsDetectedHeaderAtLevel(level, number)).IfNone(false);
+        }
+
+        public static bool IsDetectedHeaderAtLevel(this HeaderLevel level, int number)
+        {
+            return DetectedHeaderLevel(level).Map(value => value == number).IfNone(false);
+        }
+
         public static bool IsPerfectItHeader(this HeaderLevel level)
         {
             return level is PerfectItDetected;
